Anything that changes an Observable in several steps makes its observers run once per step: each setChanged followed by notifyObservers reaches every observer at once, so they redo their work on half-finished states. Callers should be able to bracket a group of changes with beginUpdate() and endUpdate(), nestable, and have observers hear about it once, when the outermost bracket closes. If the held notifications carried different arguments, observers should get null. Observers registered at that moment are the ones called. An endUpdate without a matching beginUpdate should fail with an InvalidOperationException. Code that never uses the brackets must see no difference.

Today notifyObservers(arg) has only two outcomes. If the changed flag is not set it returns, and if it is set it takes a snapshot of obs under the lock, clears the flag, and then calls update on each observer in the snapshot. Nothing lets a caller say that more changes are about to follow. The flag does merge repeated setChanged calls, but only until the next notify, and any method that ends with setChanged and notifyObservers spends it straight away.

Take one registered observer and a caller that does setChanged, notifyObservers("a"), setChanged, notifyObservers("b"). Under the present lines the observer's update runs twice, first with "a" and then with "b", and the first run happens while the second change is still missing. For an observer that redraws something, and PageNumberDisplay, which implements update(Observable o, object arg), is probably of that sort, this means wasted work and a short-lived intermediate picture.

A disciplined caller can avoid this by calling setChanged many times and notifyObservers once at the end. That works only while one piece of code owns all the steps. As soon as a step is itself a public method that notifies, the outer caller has no say. The suppression therefore has to live where the notification is sent out, which is this class, and it has to nest, because a method that groups its own changes may be called from another that does the same.

I settle on a depth counter with beginUpdate and endUpdate. While updateDepth is above zero, a notify that would have gone out is recorded instead. When endUpdate brings the depth back to zero and something was recorded, one delivery goes out. With the example above placed inside the brackets, update is not called at "a" or at "b", and is called once from endUpdate. Without the brackets updateDepth is 0, the new branch is skipped, and the observer still sees "a" and then "b".

The tempting shortcut is to keep only the counter, leave changed set while the update is open, and have endUpdate call notifyObservers if the flag is still up. I reject that because it mixes two different facts. A caller may set the flag and deliberately not notify yet, and closing the brackets would then send a notification nobody asked for. In the other direction, a clearChanged after a held notify would silently lose it, although without brackets that notification would already have been delivered. So I keep a separate notificationHeld field, and the held branch still calls clearChanged, which leaves the flag in the same state a normal notify leaves it in.

The consequence is worth spelling out. If someone notifies inside the brackets and then calls setChanged again without notifying, endUpdate delivers the earlier notification and the flag stays set afterwards. That is the same end state the sequence has today. A notify with the flag down is still ignored before the new branch is reached, so brackets around code that changes nothing produce no call at all.

The argument needs a decision, since one update call can carry only one. Passing the last argument would be wrong when the steps differ: an observer that looks at arg would react to "b" and never learn of "a". A list of all arguments would be a type that existing observers do not expect. Null is already what the parameterless notifyObservers passes, so it is a value observers have to cope with, and it names no particular change. Equal arguments are kept: three held notifications with "page" arrive as one with "page", while "a" and "b" arrive as one with null.

Once the held argument has become null through a mismatch, it has to stay null. holdNotification gives that without extra state: null compared with a later "c" is unequal and yields null again, and null compared with null is left alone. I compare with Object.Equals and not by reference, because a boxed number passed twice is a different object each time. That does run an argument's Equals under the lock, which I accept, since such a method has no ordinary reason to call back into this object.

The snapshot for a grouped notification is taken in endUpdate and not when the first notify is held. An observer that joins during the group is then told about the result, and one that leaves is not called for something it no longer cares about. The existing rule that observers are never called while the monitor is held must apply here too, so endUpdate gathers the array and the argument inside the lock and calls out after leaving it. To keep the newest-first order in one place, the loop becomes a private callObservers that both paths use.

State is reset before anything is delivered. When the observers run, the depth is 0 and nothing is held any more, so an observer that changes the object again gets the ordinary immediate behaviour, or can open its own brackets. If an observer throws, the exception leaves endUpdate as it leaves notifyObservers now, and the object is not stuck in a suppressed state. Callers should put endUpdate in a finally block, because a missed one would hold notifications back indefinitely, and the method's comment should say so.

An endUpdate with no open bracket is a programming error. Letting the counter go negative would be the worst choice, because the next beginUpdate would only bring it back to zero and its group would not be held at all. Ignoring the call would hide the mismatch. I throw an InvalidOperationException before touching the counter, so the object remains usable afterwards.

The counter belongs to the instance and not to a thread. If another thread notifies while a group is open, its notification is merged into the held one. That fits the purpose, since observers should not be called on a half-changed object whoever triggers them, but it is a point callers should know. The fields can rely on their default values of 0, false and null, so construction needs nothing new. Subclasses such as PageObservable, which calls setChanged, keep working as they are unless one already declares a method with one of the new names, which still has to be checked.

Tests should pin the ungrouped sequence first: "a" then "b" gives two calls, newest observer first. Then come the grouped cases: nothing before the outermost endUpdate and one call after it, equal arguments kept, different ones turned into null, nested brackets delivering only at the outer end, and an empty group staying silent. A group with setChanged but no notify should also call nobody and leave the flag set. Finally, an observer added inside the group is called, and an unmatched endUpdate throws while a following beginUpdate still holds notifications back.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Observer registry guarded by locking this instance; notifyObservers only calls observers
-	/// when the changed flag is set.
+	/// when the changed flag is set. Between beginUpdate and endUpdate notifications are held
+	/// back and delivered as a single one when the outermost endUpdate is reached.
 	/// </summary>
 	public class Observable: java.lang.ObjectJava
 	{
@@ -50,6 +51,10 @@
 		/// </summary>
 		/// <param name="arg">Beliebiges Objekt, das an <code>update</code>weitergegeben wird
 		/// </param>
+		/// <remarks>
+		/// While an update is open (see beginUpdate) the observers are not called here but once
+		/// from the outermost endUpdate.
+		/// </remarks>
 		public virtual void  notifyObservers(System.Object arg)
 		{
 			/*
@@ -74,12 +79,25 @@
 				*/
 				if (!changed)
 					return ;
+				if (updateDepth > 0)
+				{
+					// The held notification covers this change, so the flag is cleared as usual.
+					holdNotification(arg);
+					clearChanged();
+					return ;
+				}
 				// Snapshot taken under the lock so callbacks run without holding it; clearing the
 				// flag here means a second concurrent notify returns early.
 				arrLocal = obs.getAllElements();
 				clearChanged();
 			}
 			
+			callObservers(arrLocal, arg);
+		}
+		
+		/// <summary> Calls update on a snapshot of the observers; the lock must not be held.</summary>
+		private void  callObservers(System.Object[] arrLocal, System.Object arg)
+		{
 			// Observers are called newest first, in reverse order of registration.
 			for (int i = arrLocal.Length - 1; i >= 0; i--)
 				if (arrLocal[i] != null)((Observer) arrLocal[i]).update(this, arg);
@@ -94,6 +112,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a group of changes. Until the matching endUpdate, notifications from any thread
+		/// are held back. Calls may be nested; put endUpdate in a finally block.
+		/// </summary>
+		public virtual void  beginUpdate()
+		{
+			lock (this)
+			{
+				updateDepth++;
+			}
+		}
+		
+		/// <summary>
+		/// Closes a group of changes. The outermost call notifies the observers registered at that
+		/// moment once, if any notification was held back. They get the argument of the held
+		/// notifications, or null if those had different arguments.
+		/// </summary>
+		public virtual void  endUpdate()
+		{
+			System.Object[] arrLocal;
+			System.Object arg;
+			
+			lock (this)
+			{
+				if (updateDepth == 0)
+				{
+					throw new System.InvalidOperationException("endUpdate without beginUpdate");
+				}
+				updateDepth--;
+				if (updateDepth > 0 || !notificationHeld)
+					return ;
+				// Reset before the callbacks, so that observers may notify or open a group again.
+				arg = heldArg;
+				heldArg = null;
+				notificationHeld = false;
+				arrLocal = obs.getAllElements();
+			}
+			
+			callObservers(arrLocal, arg);
+		}
+		
+		/// <summary> Records a notification while an update is open; the lock must be held.</summary>
+		private void  holdNotification(System.Object arg)
+		{
+			if (!notificationHeld)
+			{
+				notificationHeld = true;
+				heldArg = arg;
+			}
+			else if (!System.Object.Equals(heldArg, arg))
+			{
+				// No single argument can stand for different ones; null names no particular change,
+				// as with the parameterless notifyObservers.
+				heldArg = null;
+			}
+		}
+		
 		public virtual void  setChanged()
 		{
 			lock (this)
@@ -140,6 +215,15 @@
 		}
 		
 		public bool changed;
+		
+		/// <summary> Number of beginUpdate calls still waiting for their endUpdate</summary>
+		private int updateDepth;
+		
+		/// <summary> True if a notification was held back since the outermost beginUpdate</summary>
+		private bool notificationHeld;
+		
+		/// <summary> Argument for the held notification, null if the arguments differed</summary>
+		private System.Object heldArg;
 		
 		/// <summary> Beobachter</summary>
 		public VectorNS obs;
